The scale operations that make the caller wait, such as setup, the scale group operations and the readiness checks, can hand back a fault. The contract says nothing about what that fault contains, so a client has only exception text to go on. It cannot tell a bad setting from an unreachable scale or a database problem, nor which group or scale was involved.

Let the service report such failures in a declared, structured form that clients can act on. Operations that do not wait, and all existing messages and signatures, must stay as they are. Having the service raise these faults is separate work.

The contract splits its operations into two kinds, and the header comment spells out the difference: a two-way call blocks until the service finishes, and the caller then receives the return value or a fault. RefreshSettings repeats this in its own summary, where the caller "sees any fault it raises". The weakness is that none of the two-way operations says what such a fault looks like. They carry an OperationContract attribute and nothing else, so the failure half of the answer has no agreed shape.

In WCF that gap matters more than it would in a plain in-process interface. If the service lets an ordinary exception escape, the client normally gets a FaultException with a generic text, unless the host is set to expose exception details. If the service instead throws a FaultException with a typed detail that the operation never declared, the client still sees only the untyped FaultException. So the service cannot fix this by itself, because the declaration has to stand on the contract.

The session makes it worse. The contract uses SessionMode.Required with a callback contract, and an unhandled ordinary exception in a sessionful service faults the channel. The client then loses the very channel its callbacks arrive on, OnWeightChange among them. A FaultException, by contrast, travels back as a reply and leaves the session usable. A ready-made typed fault therefore gives the service a way to report a failed group transfer without costing the client its weight notifications.

I look at the group operations first, since they show the need best. SendProductByScaleGroup and ClearProductByScaleGroup return a bool, which can say that something did not work but never why. UpdateDbProductScaleByScaleGroup returns nothing at all, so a fault is its only way to report trouble. A detail that carries a reason, a message and the group number covers all three without touching their return types.

The other waiting operations are not addressed by group. IsScaleReady takes a scaleIp, InitScale takes a connection string, ConnectToScale takes a device setting, and ScaleCheck takes no arguments. For that reason the detail, ScaleOperationFault, has both an optional GroupNo and an optional ScaleIp, and both stay null when they do not apply. GroupNo is a nullable int because a plain zero could be mistaken for a real group. One detail type for every two-way operation means a client needs a single catch clause, where a type per operation would multiply nearly identical classes.

For the reason I use an enum, ScaleFaultReason, and not a free string, because the point is to let a client branch on the cause without parsing text. Its values follow what the signatures suggest can go wrong: a setting or connection string that is unusable, a scale that does not answer, a product transfer or clear that fails on the scale, and a database step that fails. Unspecified is zero, so a detail built without a reason, or one whose reason is absent from the message, reads as "not stated" and not as some definite cause.

There is an alternative that the file itself suggests, namely OnScaleException on the callback contract, and I decide against it. That callback carries a bare string, so it says neither which call failed nor for which group, and the waiting caller would still have to match it to its own request. Widening it would also change a member that every client callback class has to implement. A new callback or a new operation has the same drawback, since any class implementing these interfaces would stop compiling. Attributes and new types avoid that entirely.

The declaration belongs on the two-way operations only. WCF rejects a fault contract on a one-way operation when it loads the contract description, and it is right to, because there is no reply to carry the fault. So the one-way operations next to the group calls, such as SetProduct and SetProducts, stay without one. All eight two-way operations get it, including ScaleCheck and RefreshSettings, because a client that can rely on the typed fault for some waiting calls but not others would have to keep both kinds of handling.

Next comes how the service raises it. Throwing a FaultException with a detail takes an object, a generic type argument and a reason text, and it is easy to fill the detail while forgetting the reason text. A static Create on the detail type builds both from the same message, so a client that only reads the exception's Message sees the same words as one that reads Detail.Message. The group and the address are optional arguments, so a general failure needs only a reason and a message.

Take SendProductByScaleGroup called with GroupNo 7 and UpdateDatabaseItems true, where the database step fails. Under the present lines the operation declares no detail, so the client catches a FaultException whose content it cannot inspect for a cause or a group. Under the new lines the service can throw ScaleOperationFault.Create with DatabaseFailure, a message and 7 as the group. The client then catches FaultException of ScaleOperationFault and reads Reason as DatabaseFailure, GroupNo as 7 and ScaleIp as null.

Take IsScaleReady called with 10.0.0.5 as the second case. A scale that is merely not ready can still be answered with false, exactly as the bool return allows today. If the check itself breaks down, the service can raise ScaleUnreachable with ScaleIp set to 10.0.0.5 and GroupNo left null, so the client can separate "not ready" from "could not find out". Today that second outcome can only arrive as an untyped fault.

Compatibility is the part I weigh most carefully. No operation name, parameter or return type changes, so the request and reply messages keep their form and implementing classes need nothing new. The published metadata gains a fault entry for each two-way operation, which is the one difference someone regenerating a proxy would notice. A client built against the present contract that later meets the typed fault gets it as a plain FaultException, and since the generic exception derives from that class, an existing catch for FaultException keeps working in updated clients too.

The detail types need the data contract attributes, which live in System.Runtime.Serialization, hence the extra using. The project probably references that assembly already, as WCF projects usually do, but that still has to be checked. Nothing raises the new fault until the service code calls Create. Until then failures surface just as they do now, which is why the operation summaries say the fault "may" arrive and do not promise it.

A test can pin this down without a device. Loading the contract with ContractDescription.GetContract should succeed, and each operation that is not one-way should list exactly one fault whose detail type is ScaleOperationFault, while every one-way operation lists none. A second test should pass a detail with group 7 through DataContractSerializer and find the reason, message, group and null address intact. A third should check that Create with only a reason and a message leaves both GroupNo and ScaleIp null and puts the message into the exception as well.

@@ -4,12 +4,14 @@
  * same channel. Most operations are one-way, so the caller's call returns without waiting for a
  * result or fault, and any data it asks for can only come back through a callback. The
  * group-level, setup and readiness operations are two-way, so the caller blocks until they finish
- * and receives their return value or fault.
+ * and receives their return value or fault. Each two-way operation declares ScaleOperationFault,
+ * so the service can tell the caller why it failed and for which group or scale.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 using Calbevan.Tray.Common.Storage;
@@ -66,6 +68,86 @@
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnWeightChange(string ServiceLocation, string DeviceID, double value);
+    }
+
+    /// <summary>
+    /// Cause of a failed two-way scale operation, for clients that react differently to each.
+    /// </summary>
+    [DataContract]
+    public enum ScaleFaultReason
+    {
+        /// <summary>
+        /// Zero value, so a fault without a stated cause is never read as a definite one.
+        /// </summary>
+        [EnumMember]
+        Unspecified = 0,
+
+        /// <summary>
+        /// The setting or connection string given to the operation cannot be used.
+        /// </summary>
+        [EnumMember]
+        InvalidSetting = 1,
+
+        /// <summary>
+        /// The scale does not answer.
+        /// </summary>
+        [EnumMember]
+        ScaleUnreachable = 2,
+
+        /// <summary>
+        /// Products could not be sent to the scale or cleared from it.
+        /// </summary>
+        [EnumMember]
+        TransferFailed = 3,
+
+        /// <summary>
+        /// Reading or updating the database failed.
+        /// </summary>
+        [EnumMember]
+        DatabaseFailure = 4
+    }
+
+    /// <summary>
+    /// Fault detail declared by every two-way operation of IFeatureScaleClient. One-way operations
+    /// cannot declare it, because they have no reply to carry a fault.
+    /// </summary>
+    [DataContract]
+    public class ScaleOperationFault
+    {
+        [DataMember]
+        public ScaleFaultReason Reason { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Scale group the operation worked on, or null if it was not addressed by group.
+        /// </summary>
+        [DataMember]
+        public int? GroupNo { get; set; }
+
+        /// <summary>
+        /// Address of the scale concerned, or null if no single scale is known.
+        /// </summary>
+        [DataMember]
+        public string ScaleIp { get; set; }
+
+        /// <summary>
+        /// Builds the exception for the service to throw; the message is used both in the detail
+        /// and as the fault's reason text.
+        /// </summary>
+        public static FaultException<ScaleOperationFault> Create(ScaleFaultReason reason, string message, int? groupNo = null, string scaleIp = null)
+        {
+            ScaleOperationFault detail = new ScaleOperationFault
+            {
+                Reason = reason,
+                Message = message,
+                GroupNo = groupNo,
+                ScaleIp = scaleIp
+            };
+
+            return new FaultException<ScaleOperationFault>(detail, message);
+        }
     }
 
     /// <summary>
@@ -94,13 +176,15 @@
         /// refresh to complete and sees any fault it raises.
         /// </summary>
         [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ScaleOperationFault))]
         void RefreshSettings(string setting);
 
         /// <summary>
         /// Two-way, so the caller blocks until initialization with the given connection string
-        /// finishes.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
+        /// finishes. A failure may arrive as a ScaleOperationFault.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ScaleOperationFault))]
         void InitScale(string connectionString, bool IsNewScale);
         #endregion System
 
@@ -119,18 +203,22 @@
         /// one-way operations; it is addressed by GroupNo instead of DeviceID.
         /// </summary>
         [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ScaleOperationFault))]
         bool SendProductByScaleGroup(int GroupNo, bool UpdateDatabaseItems);
 
         /// <summary>
         /// Group-level operation, two-way like the other GroupNo operations, though it returns
-        /// nothing.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
+        /// nothing; a failure can only reach the caller as a fault, which may be a
+        /// ScaleOperationFault naming the group.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ScaleOperationFault))]
         void UpdateDbProductScaleByScaleGroup(int GroupNo);
 
        
 
         [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ScaleOperationFault))]
         bool ClearProductByScaleGroup(int GroupNo);
 
         [OperationContract(IsOneWay = true)]
@@ -200,13 +288,15 @@
         /// like InitScale.
         /// </summary>
         [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ScaleOperationFault))]
         void ConnectToScale(string deviceSetting, bool IsNewScale);
 
         /// <summary>
         /// Addressed by scaleIp rather than DeviceID; two-way so the bool answer returns directly
-        /// to the caller.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
+        /// to the caller. A check that itself breaks down may arrive as a ScaleOperationFault.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ScaleOperationFault))]
         bool IsScaleReady(string scaleIp);
 
         #region Initialize States
@@ -218,6 +308,7 @@
         /// check to finish.
         /// </summary>
         [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ScaleOperationFault))]
         void ScaleCheck();
         #endregion
         #endregion
